The duplicates helper reports every value that occurs more than once, and a caller cannot ask for anything stricter. A value seen twice and one seen fifty times come back looking the same, because the number of repeats is dropped before the result is returned. Callers should be able to ask for only those values that occur at least a given number of times, in the same ordering that duplicates uses. A minimum below 2 makes no sense for duplicates and should raise ArgumentOutOfRangeException. Existing calls to duplicates must keep returning exactly what they return today.

Today duplicates makes one HashSet and folds the sequence through DuplicateCollector. The first sighting of a value goes into the set and leaves the accumulator alone; every later sighting makes HashSet.Add return false, so the value is consed onto the list. SeqModule.Distinct then collapses the list. The cut-off of two is therefore not written down anywhere as a number: it follows from there being exactly one set to get past. Nothing in the signature lets a caller move it.

The information a stricter caller needs does exist for a moment, since the list holds one entry per repeat, but Distinct throws it away. For [a; b; a; a] the list holds a twice and the caller gets a single a; for [a; b; a] the list holds a once and the caller gets the same single a. To tell those apart, the caller has to count the sequence again.

One tempting route is to build on histogram, which already returns a count per value, and filter its map. I decide against it because an FSharpMap keeps its keys in comparison order, so the ordering that duplicates gives would be lost, and a type without an ordering could not be used at all. duplicates only needs hashing and equality, and a stricter version of it should not demand more than that.

The other obvious route is a Dictionary from value to count inside the collector. Its trouble is null: a Dictionary refuses a null key, while a HashSet accepts null as an ordinary element. F# represents None as null, so a sequence of options is a realistic input here, and it works today. Special-casing null beside the dictionary would be possible but clumsy.

So I generalise what is already there. If one set means "seen once before", then a chain of sets means "seen once, seen twice" and so on. A value is placed in the first set that lacks it, and only a value that all minimum - 1 sets already hold is consed. With a minimum of 2 the chain is a single set and the logic reduces to the present one, null handling included. The sets are created only when some value reaches that depth, so a very large minimum over a short sequence does not allocate a pile of empty sets. The price is that a frequent value probes up to minimum - 1 sets per sighting, which I accept because useful minimums are probably small.

Worked through, [a; b; a; a] with a minimum of 2 gives a, as it does now. With a minimum of 3 the first a lands in the first set, the second a in a newly made second set, and the third a is consed, so the result is again a, while b never leaves the first set. With a minimum of 4 the third a lands in a third set and the result is empty. For order, [x; y; x; y; y; x] with a minimum of 3 conses y and then x, and the reversed list yields x and then y; plain duplicates gives x and then y as well.

I give the new entry point its own name, duplicatesAtLeast, instead of overloading duplicates. F# code often passes such a helper as a function value, and a second overload could make that ambiguous where it compiles now. The minimum comes first and the sequence last, in keeping with F# habits. duplicates simply calls it with 2, so there is a single path through the fold and the two cannot drift apart.

A minimum of 1 would mean "every distinct value", and zero or less means nothing useful, so anything below 2 raises ArgumentOutOfRangeException. Because the method is not an iterator, that happens at the call and not on first enumeration. The call from duplicates always passes 2 and never meets this check. DuplicateCollector takes the minimum in its constructor where it used to take a set; it is internal, and probably nothing else in the assembly constructs one, though that is worth a quick search.

The header comment describes a single set and has to describe the chain instead, and the remark beside Distinct should say which minimum its example assumes. Tests should pin the results above, [x; y; x; y] still giving y and then x from duplicates, a sequence with repeated nulls at minimums of 2 and 3, an empty result when nothing reaches the minimum, and the exception for 1, 0 and a negative number.

@@ -1,6 +1,8 @@
 /*
- * Offers sequence helpers built on F# folds. duplicates threads a HashSet through the fold: the
- * set records each first sighting, and every later repeat is consed onto the accumulator.
+ * Offers sequence helpers built on F# folds. duplicatesAtLeast threads a chain of HashSets through
+ * the fold: the first set records each first sighting, the next each second sighting, and so on.
+ * A value that every set already holds is consed onto the accumulator at each further sighting.
+ * duplicates is the same with a minimum of 2, where the chain is a single set.
  * histogram folds the values into an immutable map from each value to its count.
  */
 using System;
@@ -15,11 +17,19 @@
   {
     public static IEnumerable<A> duplicates<A>(IEnumerable<A> seq)
     {
-      HashSet<A> set = new HashSet<A>();
+      return MySeq.duplicatesAtLeast<A>(2, seq);
+    }
+
+    // Yields each value that occurs at least minimum times. A value that occurs once is no
+    // duplicate, so a minimum below 2 is rejected.
+    public static IEnumerable<A> duplicatesAtLeast<A>(int minimum, IEnumerable<A> seq)
+    {
+      if (minimum < 2)
+        throw new ArgumentOutOfRangeException(nameof(minimum), "The minimum must be at least 2.");
       FSharpList<A> list_1 =
-        SeqModule.Fold<A, FSharpList<A>>(new MySeq.DuplicateCollector<A>(set), FSharpList<A>.Empty, seq);
-      // Distinct collapses repeated repeats: [a; b; a; a] collects a twice and returns just a.
-      // Consing reverses the order, so [x; y; x; y] yields y and then x.
+        SeqModule.Fold<A, FSharpList<A>>(new MySeq.DuplicateCollector<A>(minimum), FSharpList<A>.Empty, seq);
+      // Distinct collapses repeated repeats: with a minimum of 2, [a; b; a; a] collects a twice and
+      // returns just a. Consing reverses the order, so [x; y; x; y] yields y and then x.
       return (IEnumerable<A>) SeqModule.Distinct<A>((IEnumerable<A>) list_1);
     }
 
@@ -31,18 +41,29 @@
     [Serializable]
     internal sealed class DuplicateCollector<A> : OptimizedClosures.FSharpFunc<FSharpList<A>, A, FSharpList<A>>
     {
-      public HashSet<A> set;
+      public int minimum;
+      public List<HashSet<A>> sets;
 
       [DebuggerNonUserCode]
-      internal DuplicateCollector(HashSet<A> set)
+      internal DuplicateCollector(int minimum)
       {
-        this.set = set;
+        this.minimum = minimum;
+        this.sets = new List<HashSet<A>>();
       }
 
       public override FSharpList<A> Invoke(FSharpList<A> acc, A elem)
       {
-        // HashSet.Add returns false for a value already present, which is what marks a repeat.
-        return this.set.Add(elem) ? acc : FSharpList<A>.Cons(elem, acc);
+        // A value goes into the first set that lacks it, so each sighting moves it one set further.
+        // HashSet.Add returns false for a value already present; a value present in all the sets
+        // has reached the minimum. A set is created only when some value gets that far.
+        for (int i = 0; i < this.minimum - 1; i++)
+        {
+          if (i == this.sets.Count)
+            this.sets.Add(new HashSet<A>());
+          if (this.sets[i].Add(elem))
+            return acc;
+        }
+        return FSharpList<A>.Cons(elem, acc);
       }
     }
 
